Once a wild dragon run starts there is no way to cut it short. The player must sit through every wait before the symbols turn wild, and the game cannot safely jump ahead, because dragons, shake and fire sound would be left hanging.

Add a public `SkipToWilds()` on the controller, for both runs. It should end the dragon show at once, leave machine and dragons in their resting state, turn every symbol of the run wild through the usual replacement, and call the completion action once. It returns false when there is nothing left to skip. Runs nobody skips must play exactly as today.

Both runs are coroutines paced by fixed waits. The build-up run waits 2 seconds after launching its dragon, burns, then waits another 1.5 seconds with the fire loop playing. A sweep waits 4 seconds after its burn starts. Nothing outside those coroutines can shorten them: the run methods take a list and a completion action and hand nothing back, and no member remembers what is in progress. The code that starts these runs passes its own completion action, so it learns only that a run has finished and has no way to influence when.

The obvious shortcut, calling StopAllCoroutines from outside, would do real damage. The fire loop is held in a local variable of the coroutine that is meant to stop it, so killing that coroutine leaves the sound running with nobody holding a reference. The build-up dragon is hidden and moved home only by its animation-complete handler. And the completion action would simply never be called, which probably leaves the game waiting. So the cleanup knowledge has to move out of locals and closures into the controller, where a skip can reach it.

I want the skip to cut the theatre and keep the result. The step that replaces symbols with wilds already exists as ExtinguishSymbolsFireCoroutine, and it already takes the completion action. If the skip stops everything else and then starts that same coroutine, the swap, the dousing of the fires and the callback keep a single implementation. Calling the completion action directly would be quicker, but the caller could then see symbols that are not yet wild.

Speeding up time globally would be another way to get through the waits. I reject it because it would affect everything in the scene rather than this run, and somebody would have to decide when to set it back. An explicit jump to the last step is easier to reason about.

The controller therefore has to know the run's symbols and its completion action. Both runs open by clearing the particle and burned-symbol lists, so I fold those two calls into one BeginRun that also stores the list and the action. It takes the place of the clears at the same point in each run, so an unskipped run starts from the same state as before. A non-null stored list doubles as the "can be skipped" marker, which avoids a separate flag that might disagree with it.

That marker is dropped on the first lines of the extinguish coroutine. From there the symbols are already shrinking and being replaced, and starting the step a second time would swap them twice and call back twice. StartCoroutine runs a coroutine up to its first yield immediately, so the marker is gone before SkipToWilds even returns. A double press gets true and then false, and a press before any run or after one has finished gets false.

The burned list alone is not enough for the final step. It holds only symbols that have already caught fire, so an early skip would leave the others untouched. I append every symbol of the run that is missing. Take a run over A, B and C where only A and C are burning: the burned list is A, C before the skip and A, C, B after it. With the existing stagger of 0.03 seconds per index, A starts shrinking at once, C after 0.03 and B after 0.06. If nothing burns yet, the list simply becomes A, B, C and no fire has to be put out.

Stopping coroutines needs some care because they nest. The build-up run yields on the burn coroutine, while a sweep starts its burn without waiting for it. Stopping just the outer routine would leave inner ones alive, so StopAllCoroutines is the right tool here: everything this component starts belongs to the run being cut. It has to come before the extinguish step is started, otherwise it would kill that too.

For the fire sound I keep the existing locals and their own stop calls, and publish the source in a field only for the length of the wait. After the wait the field goes back to null and the run stops its own loop as it does now. This matters because a sound manager probably reuses its sources; a stale reference could silence something unrelated. The one-shot dragon sounds go through playEffect, whose result is not kept here, so after a skip they play out. I accept that and say so in the method's comment.

The shake is the least obvious leftover. The build-up run calls ShakeMachine(2f, 10f, 0.3f), and the symbols shake for duration plus 0.5, so that shake ends 2.8 seconds in. Skip after 1 second and, if nothing else is done, the symbols keep shaking for another 1.8 seconds while they turn wild. Worse, a new run that begins during a leftover shake would probably take a displaced position as its starting point, and the machine could drift. I therefore record both positions before the flow is built, and on a skip I destroy the flow and put both objects back. If the shake has already ended, this sets them to where it began, which is where a finished shake should leave them.

The dragons each need their own handling. For the build-up dragon the handler body becomes HideBuildUpDragon, used both by the animation-complete handler and by the skip, with the saved position in a field and a flag telling whether the dragon is out. If its saved position is (500, 400, 0) and it is skipped halfway through, today's code would have to wait for the animation to finish to bring it back, while the new code puts it at (500, 400, 0) immediately. The flag matters: in a sweep run the saved position may be stale or still zero, and without it the skip would move a dragon that never left.

The sweeping dragon is stopped at frame 0 and hidden if it is active. Its flame is parented to the jaw, and a skip can land while the flame is still alive. Hiding the dragon would hide the flame with it, but the flame could come back when the dragon is next shown. I remember the latest flame as it is played and destroy it on the skip. An unskipped sweep does not touch it, so normal runs look the same.

I return a bool rather than nothing, because whoever wires this to a button will want to know whether the press did anything, and the answer is already at hand. The existing public methods keep their signatures, so current calls to Init, SetMachineSettings and the two run methods compile and behave as before. Hooking the skip to player input is left to the calling side and still has to be done there.

A play-mode test should start each kind of run, skip it early and again during the fire wait, and check that the completion action fires exactly once, every symbol in the list ends up wild, both dragons are inactive, the build-up dragon is home, and the background and symbols sit where they started. A second call straight after the first must return false and cause no second callback. One unskipped run of each kind should pin down that order and timing are unchanged. The case I most want covered is a skip before any symbol burns, since that is where a symbol could be missed.

@@ -48,6 +48,28 @@
         /// </summary>
         private List<Symbol> _burnedSymbolsList = new List<Symbol>();
         private MachineSettings _machineSettings;
+        /// <summary>
+        /// Symbols and completion action of the run in progress, kept so that SkipToWilds can finish
+        /// it. The list is null when there is nothing to skip: before a run, and from the moment the
+        /// extinguish step begins.
+        /// </summary>
+        private List<Symbol> _skippableSymbolsList;
+        private Action _skippableCompletion;
+        /// <summary>
+        /// The on-fire loop while a run is waiting on it, null at any other time, so that a skip
+        /// never stops a source the run has already stopped itself.
+        /// </summary>
+        private AudioSource _fireAudio;
+        private ParticleSystem _jawFlameParticles;
+        /// <summary>
+        /// True from the launch of the build-up dragon until it is hidden; only then is the saved
+        /// start position meaningful.
+        /// </summary>
+        private bool _isBuildUpDragonOut;
+        private Vector3 _buildUpDragonStartPosition;
+        private GoTweenFlow _shakeFlow;
+        private Vector3 _backgroundRestPosition;
+        private Vector3 _symbolsCollectionRestPosition;
 
         public enum Direction
         {
@@ -98,6 +120,7 @@
             flameParticles.transform.parent = _dragonJaw.transform;
             flameParticles.transform.position += _dragonJaw.transform.position;
             flameParticles.Play();
+            _jawFlameParticles = flameParticles;
         }
 
         public void RunBuildUpBurnAnimation(List<Symbol> symbolsList, Action onCompletion)
@@ -112,8 +135,7 @@
         /// </summary>
         private IEnumerator<object> BuildUpBurnAnimationCoroutine(List<Symbol> symbolsList, Action onCompletion)
         {
-            _symbolParticlesInUse.Clear();
-            _burnedSymbolsList.Clear();
+            BeginRun(symbolsList, onCompletion);
             ShakeMachine(2f, 10f, 0.3f);
 
             float dragonAngle = 0;
@@ -166,11 +188,13 @@
 
             SoundManager.sharedManager().playEffect(_dragonPassAudioClip);
 
-            // Hides the dragon and puts it back at its saved position once the animation ends.
+            // Hides the dragon and puts it back at its saved position once the animation ends; a
+            // skip does the same earlier.
+            _buildUpDragonStartPosition = originalPosition;
+            _isBuildUpDragonOut = true;
             _wildDragonBuildupAnimation.OnAnimationComplete = () =>
             {
-                _wildDragonBuildupAnimation.gameObject.SetActive(false);
-                _wildDragonBuildupAnimation.gameObject.transform.position = originalPosition;
+                HideBuildUpDragon();
             };
 
             yield return new WaitForSeconds(2f);
@@ -181,7 +205,10 @@
             // This on-fire loop plays through the 1.5 s wait and the whole extinguish step.
             AudioSource extinguishingfireAudio = SoundManager.sharedManager().playEffectFromClip(_symbolOnFireAudioClip);
 
-            yield return new WaitForSeconds(1.5f); ;
+            // A skip during this wait ends the coroutine, so it has to stop the loop itself.
+            _fireAudio = extinguishingfireAudio;
+            yield return new WaitForSeconds(1.5f);
+            _fireAudio = null;
 
             yield return StartCoroutine(ExtinguishSymbolsFireCoroutine(onCompletion));
 
@@ -195,8 +222,7 @@
         /// </summary>
         public void RunSymbolsBurnAnimation(List<Symbol> symbolsList, Action onCompletion)
         {
-            _symbolParticlesInUse.Clear();
-            _burnedSymbolsList.Clear();
+            BeginRun(symbolsList, onCompletion);
 
             Direction firstDirection = (UnityEngine.Random.Range(0, 2) == 0) ? Direction.RightToLeft : Direction.LeftToRight;
             Direction secondDirection = (firstDirection == Direction.RightToLeft) ? Direction.LeftToRight : Direction.RightToLeft;
@@ -239,7 +265,10 @@
             // Not yielded, so the 4 s wait below runs alongside the burn's own 0.5 s pause.
             StartCoroutine(BurnSymbolsCoroutine(burningSymbolsList));
             AudioSource fireBuildUpSound = SoundManager.sharedManager().playEffectFromClip(_symbolOnFireAudioClip);
+            // A skip during this wait ends the coroutine, so it has to stop the loop itself.
+            _fireAudio = fireBuildUpSound;
             yield return new WaitForSeconds(4);
+            _fireAudio = null;
            
             _wildDragonBurnAnimation.GoToAndStop(0);
             _wildDragonBurnAnimation.gameObject.SetActive(false);
@@ -301,8 +330,107 @@
             });
         }
 
+        /// <summary>
+        /// Resets the shared lists and remembers what a skip needs to finish the run.
+        /// </summary>
+        private void BeginRun(List<Symbol> symbolsList, Action onCompletion)
+        {
+            _symbolParticlesInUse.Clear();
+            _burnedSymbolsList.Clear();
+            _skippableSymbolsList = symbolsList;
+            _skippableCompletion = onCompletion;
+        }
+
+        /// <summary>
+        /// Ends the dragon's part of the current run and goes straight to the extinguish step, which
+        /// turns every symbol of the run wild and calls the run's completion action. Returns false,
+        /// and does nothing, when no run is in progress or its symbols are already being swapped.
+        /// Dragon sounds that have already started play out.
+        /// </summary>
+        public bool SkipToWilds()
+        {
+            if (_skippableSymbolsList == null)
+            {
+                return false;
+            }
+
+            // Burns run as nested or unawaited coroutines, so stopping the outer one is not enough.
+            StopAllCoroutines();
+            StopFireAudio();
+            StopShake();
+            HideDragons();
+
+            // Symbols the dragon has not reached yet turn wild too, after the burning ones.
+            foreach (Symbol symbol in _skippableSymbolsList)
+            {
+                if (!_burnedSymbolsList.Contains(symbol))
+                {
+                    _burnedSymbolsList.Add(symbol);
+                }
+            }
+
+            StartCoroutine(ExtinguishSymbolsFireCoroutine(_skippableCompletion));
+            return true;
+        }
+
+        private void StopFireAudio()
+        {
+            if (_fireAudio != null)
+            {
+                SoundManager.sharedManager().StopEffect(_fireAudio);
+                _fireAudio = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the shake wherever it is and puts both objects back where it found them.
+        /// </summary>
+        private void StopShake()
+        {
+            if (_shakeFlow != null)
+            {
+                _shakeFlow.destroy();
+                _shakeFlow = null;
+                _background.transform.position = _backgroundRestPosition;
+                _symbolsCollection.transform.position = _symbolsCollectionRestPosition;
+            }
+        }
+
+        private void HideDragons()
+        {
+            if (_isBuildUpDragonOut)
+            {
+                _wildDragonBuildupAnimation.GoToAndStop(0);
+                HideBuildUpDragon();
+            }
+
+            if (_wildDragonBurnAnimation.gameObject.activeSelf)
+            {
+                _wildDragonBurnAnimation.GoToAndStop(0);
+                _wildDragonBurnAnimation.gameObject.SetActive(false);
+            }
+
+            // A flame cut off halfway must not reappear with the dragon's next pass.
+            if (_jawFlameParticles != null)
+            {
+                Destroy(_jawFlameParticles.gameObject);
+                _jawFlameParticles = null;
+            }
+        }
+
+        private void HideBuildUpDragon()
+        {
+            _wildDragonBuildupAnimation.gameObject.SetActive(false);
+            _wildDragonBuildupAnimation.gameObject.transform.position = _buildUpDragonStartPosition;
+            _isBuildUpDragonOut = false;
+        }
+
         private IEnumerator<object> ExtinguishSymbolsFireCoroutine(Action onCompletion)
         {
+            // The symbols are turning wild from here on, so there is nothing left to skip.
+            _skippableSymbolsList = null;
+            _skippableCompletion = null;
+
             // Start times are staggered by 0.03 s per index, so symbol 4 begins shrinking 0.12 s
             // after symbol 0; these coroutines are not awaited.
             for (int i = 0; i < _burnedSymbolsList.Count; ++i)
@@ -337,7 +465,12 @@
         {
             float backgroundShakeAmount = shakeAmount * 1.5f;
 
+            // Saved before the shake moves anything, so that a skip can restore them.
+            _backgroundRestPosition = _background.transform.position;
+            _symbolsCollectionRestPosition = _symbolsCollection.transform.position;
+
             GoTweenFlow shakeFlow = new GoTweenFlow();
+            _shakeFlow = shakeFlow;
             shakeFlow.autoRemoveOnComplete = true;
             shakeFlow.insert(startDelay, _background.transform.shake(duration, new Vector3(backgroundShakeAmount, backgroundShakeAmount, 0), GoShakeType.Position));
             shakeFlow.insert(startDelay, _symbolsCollection.transform.shake(duration + 0.5f, new Vector3(shakeAmount, shakeAmount, 0), GoShakeType.Position));
